Every meeting link this provider creates is the service address followed by a bare Guid, so in a calendar or chat nobody can tell which team or calendar a link belongs to. Let an account carry an optional, human-readable prefix that appears in front of the random part of every new link, for instant and scheduled meetings alike. Free text such as "Design Team!" should come out as something tidy and safe in a URL, with a sensible length limit. Links must stay unique, and accounts without a prefix must keep getting exactly the links they get today.

The link is built in one place, ScheduleInstantMeetingAsync, which interpolates Guid.NewGuid() straight after the service address and wraps the result in a Uri. Nothing else feeds into the path. The result is unique but says nothing to a person: two links from two different accounts look equally random, and someone with several of them in a calendar has to open the event to know which is which.

The configuration class is the natural home for a choice like this. At present the one property it declares here is AccountName, which is fixed and whose setter discards whatever is assigned, so the account offers no way to influence the link. I add an optional string, RoomNamePrefix, next to it. It is a per-account setting rather than something to pass with each meeting, because ScheduleInstantMeetingAsync takes only a cancellation token and I do not want to alter an overridden signature.

I considered putting the event's title into the link instead, since that would be even more descriptive. I decide against it: an instant meeting has no event to take a title from, and a title can be private while a link tends to be forwarded freely. A prefix that the account owner picks deliberately avoids both problems and gives the same result for instant and scheduled meetings.

The provider's constructor already receives the concrete configuration type but only hands it to the base class. I keep a typed reference in a readonly field, so the new property is reachable without casting whatever the base class stores. The prefix is read each time a link is built, not copied at construction, so a changed setting on the same configuration object applies to the next meeting.

The raw text cannot go into the path unchanged. A slash would create another path segment, and a question mark or hash sign would push the Guid out of the path altogether, into the query or the fragment. Percent-encoding would solve that but produce ugly links, which defeats the purpose. So I reduce the prefix to lower-case ASCII letters and digits, turn each run of anything else into one hyphen, and let no hyphen stand at the start or the end.

Take "Design Team!" as the prefix and suppose the Guid is 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present lines the path is just that Guid, because there is nowhere to put the prefix. Under the new lines the space becomes a hyphen, the exclamation mark becomes a trailing hyphen that is trimmed, and the path is design-team-0f8fad5b-d9cb-469f-a165-70867728950e. With no prefix set, the new lines give the bare Guid in the same 36-character form as now.

The length needs a limit, since a pasted sentence would make the link unwieldy. I cap the cleaned prefix at 32 characters, so the longest path is 32 plus one hyphen plus 36, or 69 characters. The cap counts cleaned characters, not raw ones, so leading punctuation does not eat into it. Forty letters "a" come out as thirty-two, and if the cut lands just after a hyphen, that hyphen is trimmed too. The Guid itself is never shortened, so uniqueness does not depend on the prefix at all.

Some inputs leave nothing behind. A null, an empty string, a few spaces or "???" all clean to an empty string, and then I return the Guid alone rather than a path that begins with a stray hyphen. Restricting to ASCII has a cost: an accented letter acts as a separator, so "Équipe" becomes "quipe", and a name written wholly in another script yields no prefix. I accept that for a first version and say in the property's documentation which characters survive. It is better than throwing, because a cosmetic setting should never stop a meeting from being created.

The configuration is probably persisted as JSON along with the other account settings, as the serialization imports suggest. For that reason the new property is left out when it is null, so an account that never sets a prefix should not gain a new entry in its saved data, and older data without the entry simply leaves the property null. Whether an account settings page can offer the field still has to be checked; the provider only needs the value to be on the configuration.

Two comments have to follow the behaviour. The header says that the link comes from a newly generated Guid, and the comment inside ScheduleInstantMeetingAsync says that the path is a fresh Guid; both become incomplete once a prefix can precede it. The meeting ID stamped on the event remains its own separate Guid with no prefix, because it is an identifier and not something people read.

A test should pin down that without a prefix the path parses as a Guid, and that "Design Team!" gives a path starting with design-team- whose last 36 characters parse as a Guid. It should also cover "???" falling back to the bare Guid, a prefix such as "a/b?c#d" ending up as a-b-c-d within a single path segment, and an over-long prefix stopping at 32 characters. Finally, two calls with the same prefix must return different links, since that is the promise the prefix must not weaken.

@@ -1,8 +1,9 @@
 /*
  * Supplies a zero-touch online meeting provider and the configuration that creates it; the
  * provider needs no credentials or username. Scheduling first builds an instant meeting link from
- * a newly generated Guid. It then stamps the event item with the configuration's UID, a second
- * fresh Guid as meeting ID and the link. Deleting clears those same three event fields, so the two
+ * a newly generated Guid, preceded by the configuration's room name prefix when one is set. It then
+ * stamps the event item with the configuration's UID, a second fresh Guid as meeting ID and the
+ * link. Deleting clears those same three event fields, so the two
  * methods act as a pair, and neither makes a network call.
  */
 using RenriVel.Accounts;
@@ -14,6 +15,7 @@
 using RenriVel.Storage.Application.Event;
 using RenriVel.Storage.Application.Mail;
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Text.Json.Serialization;
@@ -29,6 +31,13 @@
         /// </summary>
         public override string AccountName { get => "kMeet"; set { } }
 
+        /// <summary>
+        /// Optional text placed in front of the random part of every new meeting link. Only ASCII
+        /// letters and digits survive, in lower case; anything between them becomes one hyphen.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string RoomNamePrefix { get; set; }
+
         public override IAccount CreateAccount(DataStore localDataStore, DataStore roamingDataStore, IBindingAccount bindingAccount, IInteractionController interactionController)
         {
             return new KMeetOnlineMeetingProvider(interactionController, this);
@@ -39,9 +48,15 @@
     {
         public override OnlineMeetingProperties OnlineMeetingProperties => OnlineMeetingProperties.ZeroTouch;
 
+        // Counts the cleaned prefix only, without the hyphen and the Guid that follow it.
+        private const int MaxRoomNamePrefixLength = 32;
+
+        private readonly KMeetAccountConfiguration accountConfiguration;
+
         public KMeetOnlineMeetingProvider(IInteractionController interactionController, KMeetAccountConfiguration configuration)
           : base(interactionController, configuration)
         {
+            accountConfiguration = configuration;
         }
 
         /// <summary>
@@ -76,9 +91,9 @@
 
         public override Task<OnlineMeetingInfo> ScheduleInstantMeetingAsync(CancellationToken cancellationToken)
         {
-            // Each call yields a distinct room because the path is a fresh Guid in its default
-            // hyphenated 36-character form; the cancellation token is not checked.
-            var url = $"https://kmeet.infomaniak.com/{Guid.NewGuid()}";
+            // Each call yields a distinct room because the path always ends in a fresh Guid in its
+            // default hyphenated 36-character form; the cancellation token is not checked.
+            var url = $"https://kmeet.infomaniak.com/{CreateRoomName()}";
             return Task.FromResult((OnlineMeetingInfo)new Uri(url));
         }
 
@@ -100,5 +115,42 @@
 
             return scheduleOnlineMeetingInformation;
         }
+
+        /// <summary>
+        /// Returns a fresh Guid, led by the cleaned prefix and a hyphen if the prefix has any
+        /// usable characters.
+        /// </summary>
+        private string CreateRoomName()
+        {
+            var roomId = Guid.NewGuid().ToString();
+            var prefix = CleanRoomNamePrefix(accountConfiguration.RoomNamePrefix);
+
+            return prefix.Length == 0 ? roomId : $"{prefix}-{roomId}";
+        }
+
+        private static string CleanRoomNamePrefix(string prefix)
+        {
+            var builder = new StringBuilder();
+
+            foreach (var character in prefix ?? string.Empty)
+            {
+                if (builder.Length == MaxRoomNamePrefixLength)
+                {
+                    break;
+                }
+
+                var lower = char.ToLowerInvariant(character);
+                if ((lower >= 'a' && lower <= 'z') || (lower >= '0' && lower <= '9'))
+                {
+                    builder.Append(lower);
+                }
+                else if (builder.Length > 0 && builder[builder.Length - 1] != '-')
+                {
+                    builder.Append('-');
+                }
+            }
+
+            return builder.ToString().TrimEnd('-');
+        }
     }
 }
